The invite-link tests leave gaps. The check that a player's own link starts nothing opens a saved link that the test never establishes, right after an expired link, so it can pass without proving anything. The only invite opened has no Facebook id. Nothing tries an invite from a second player, or a used link from the home screen. The create screen's invite is not checked for the inviter it names or for opening the share sheet. Please cover these cases so that a broken invite is caught, and keep every existing check.

The weakest spot is the second half of OpeningAnInviteStartsAGameAgainstTheInviterOnce. It opens the used invite, then immediately opens PlayerPrefs.GetString("friends_screen") as the player's own link, runs 30 frames once, and compares the server's game count. That single comparison has to speak for two different rules: a used link is expired, and a player cannot invite themselves.

The own-link half rests on a preference that this test does not set up or inspect. If the key is missing, GetString returns an empty string, OpenLink gets that, no game starts, and the count matches. With the count at 1 before, it is 1 after, and the test is green although no own link was opened. The links may well be made as soon as the player has a name, but the test should not depend on that silently.

Opening both links with no frame between them also blurs the banner check. The "Link Expired" banner is looked for after both opens, so it could have come from either. I want the expired link to get its own 30 frames, with the count and the banner read before anything else is opened.

The own link therefore moves to places where a link is known to exist. The friends tab test has just shared its link and compared the deep link inside it, so it can open that same link and expect nothing. A new case shares from the create screen and opens what was shared. In both, the link has been compared with the text given to the share sheet first, so it cannot be an empty leftover.

There is a second subtlety in the form of the link. The invite that does start a game is opened as a deep link, the page address with data, tracker and campaign. The player's own link is opened in its outer form, which carries the deep link in its link parameter. If only the deep form reaches the code that reads the inviter, the outer form proves little. The new case opens both: the link as shared, and DeepLink of it.

Opening an invite presently follows a call to SetFTUEPlayed with ACTION_SEQ_NAME_2, which the test's comment explains as a player who has played the tutorial games. An own-link test without that step might pass only because the tutorial holds games back. I put the step into the one helper that opens links, Open, so every negative check runs under the same conditions as the positive one. Repeating the call should be harmless, since it only marks the sequence as played, though that is worth confirming on a run.

The opened invite has an empty Facebook id: its data is opp-inviter::Ann:3. Yet the link the friends tab makes after connecting Facebook carries :fb-guest:Guest:3, so the filled-in shape is made but never opened. An invite with data opp-connected:fb-connected:Eve:3 covers that. Reading fields from the wrong position would show up in GetOpponentRefId or GetOpponentName.

The same invite serves as the second inviter. After the first game, the test goes home, opens this one, and expects the board with the new opponent, a GameId different from the first, and the first game still on the server. Today a rule that expired every link after the first use of any link would go unnoticed. Afterwards the first invite is opened once more from home and must still start nothing.

I keep the existing repeat from the board as it is, because being on the game board when the link arrives is a situation of its own. The repeat from home adds something the board version cannot show: there, GameboardScreen is already current, so an unwanted move to the board would be invisible. AssertStartsNothing goes home first, compares the count, and then checks that the current screen is not GameboardScreen.

The invite address is written out twice at present, once as an expected value and once as an input. With a third invite a copy would be easy to get wrong, so InviteLink builds it from the player part and the screen name. For "opp-inviter::Ann" and "friends_screen" it gives data=opp-inviter::Ann:3&tracker=bt4yfly&campaign=friends_screen_staging after the same page, character for character what the test opens now. I pass the player part as one string so the empty Facebook id stays readable in the test.

An alternative would be to take the expected address from the link the game produced and swap the id. I reject that because the expected value would then follow any mistake in the game's own link. The friends tab comparison has to stay against text written in the tests.

On the create screen side, the current check compares the shared text and the campaign at the end of the deep link. A link with the right campaign but another player's id would pass. I add that the deep link starts with the invite page and the player's SyncId in data. I stop short of comparing the whole link, because the Facebook id in it depends on whether the friends tab test has already connected the account, and these tests share one player.

The friends tab test also checks that startActivity was called, while the create screen test does not. Since both go through Shared, the check fits there: whoever asks for the shared text also learns that the sheet opened. The friends tab keeps the check that way and the create screen gains it, which should hold because both invites probably use the same sharing code.

Shared state needs some care. The player, the server's games and the preferences live on across tests, so I avoid absolute counts and compare only before and after one opening. I also keep the second inviter inside the existing invite test, so that no additional test leaves games behind; the new own-link test should leave none. What remains to be seen on a run is whether the own deep link is refused as the present comment promises. If it is not, that is a fault in the game which this test ought to expose.

@@ -16,6 +16,9 @@
 {
     const string InviteText = "Can you beat me in a game of Word Bingo?\nDownload now for free! ";
 
+    // The page every invite's deep link leads to.
+    const string InvitePage = "https://share.wordgame.example/misc_web_server/wordon/WebPages/wobi.html";
+
     static bool s_signedIn;
 
     // The started game's new player goes on as a guest named "Guest" and leaves the tutorial, tapping as soon as each
@@ -26,22 +29,73 @@
             Assert.True(Engine.RunUntil(() => { NewPlayer.Act(); return !string.IsNullOrEmpty(Game.GameInstance.RefId) && FTUEManager.Instance.isFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_ONBOARDING); }, 3000));
         s_signedIn = true;
         Engine.Run(60);
-        UIController.instance.ShowHomeScreen();
-        Engine.Run(5);
-    }
-
-    // The text the device's share sheet was given by the share calls made since `from`.
-    static string Shared(int from) =>
-        (string)Assert.Single(DeviceLog.Calls.Skip(from), c => c.Method == "putExtra" && ((string)c.Args[1]).StartsWith(InviteText)).Args[1];
+        GoHome();
+    }
+
+    static void GoHome()
+    {
+        UIController.instance.ShowHomeScreen();
+        Engine.Run(5);
+    }
+
+    // The text the device's share sheet was given by the share calls made since `from`, which must have opened it.
+    static string Shared(int from)
+    {
+        Assert.Contains(DeviceLog.Calls.Skip(from), c => c.Method == "startActivity");
+        return (string)Assert.Single(DeviceLog.Calls.Skip(from), c => c.Method == "putExtra" && ((string)c.Args[1]).StartsWith(InviteText)).Args[1];
+    }
 
     // The deep link a shared dynamic link carries (its "link" parameter).
     static string DeepLink(string dynamicLink) =>
         Uri.UnescapeDataString(new Uri(dynamicLink).Query.TrimStart('?').Split('&').Single(p => p.StartsWith("link=")).Substring(5));
 
+    // The deep link of an invite shared from a screen; `player` is the inviter as "id:Facebook id:name".
+    static string InviteLink(string player, string screen) =>
+        InvitePage + "?data=" + player + ":3&tracker=bt4yfly&campaign=" + screen + "_staging";
+
+    // Opens a link as a player who has played the tutorial games, so that only the link decides whether a game starts.
+    static void Open(string link)
+    {
+        FTUEManager.Instance.SetFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_2);
+        DynamicLinks.OpenLink(link);
+        Engine.Run(30);
+    }
+
+    // The link starts a game against the inviter: kept on the server, the board shown.
+    static void AssertStartsGame(string link, string refId, string name)
+    {
+        Open(link);
+        var game = StateMachine.StateMachineManager.Instance.CurrentlySelectedGame;
+        Assert.Equal(refId, game.GetOpponentRefId());
+        Assert.Equal(name, game.GetOpponentName());
+        Assert.True(GameServerHost.Server.Games.ContainsKey(game.GameId));
+        Assert.IsType<GameboardScreen>(FirstScene.Current);
+    }
+
+    // The link, opened from home, starts nothing: no new game on the server, no board.
+    static void AssertStartsNothing(string link)
+    {
+        GoHome();
+        int games = GameServerHost.Server.Games.Count;
+        Open(link);
+        Assert.Equal(games, GameServerHost.Server.Games.Count);
+        Assert.IsNotType<GameboardScreen>(FirstScene.Current);
+    }
+
+    // Challenges a friend from the create screen; gives the link the share sheet was given.
+    static string ShareFrom(CreateScreen screen)
+    {
+        int from = DeviceLog.Calls.Count;
+        screen.ChallengeFriendClicked();
+        string link = PlayerPrefs.GetString("create_screen");
+        Assert.Equal(InviteText + "\n" + link, Shared(from));
+        return link;
+    }
+
     // The friends tab lists the player's friends: without the add-friends experiment (FriendScreen), once the player
     // connects Facebook there, a card for the Facebook friend who plays, whom the device's contacts module finds on the
     // server; with it (FriendsScreenV2), the player's friends. Its invite opens the share sheet with the invite text and
-    // the player's friends-screen link, which names the player as the inviter.
+    // the player's friends-screen link, which names the player as the inviter and starts nothing for the player.
     [Fact]
     public void FriendsTabListsFriendsAndInviteSharesThePlayersLink()
     {
@@ -89,36 +143,46 @@
         string link = PlayerPrefs.GetString("friends_screen");
         Assert.StartsWith("https://links.wordgame.example/", link);
         Assert.Equal(InviteText + "\n" + link, Shared(from));
-        Assert.Contains(DeviceLog.Calls.Skip(from), c => c.Method == "startActivity");
-        Assert.Equal("https://share.wordgame.example/misc_web_server/wordon/WebPages/wobi.html?data=" + UserWrapper.Instance.SyncId +
-            ":fb-guest:Guest:3&tracker=bt4yfly&campaign=friends_screen_staging", DeepLink(link));
+        Assert.Equal(InviteLink(UserWrapper.Instance.SyncId + ":fb-guest:Guest", "friends_screen"), DeepLink(link));
+        AssertStartsNothing(link);
     }
 
     // A player who has played the tutorial games opens an invite: a game against the inviter starts (kept on the
-    // server, the board shown). The same link again is expired and starts nothing; the player's own link starts nothing.
+    // server, the board shown). The same link again is expired and starts nothing. An invite from another player, one
+    // who has connected Facebook, starts a game of its own, and the first link stays expired.
     [Fact]
     public void OpeningAnInviteStartsAGameAgainstTheInviterOnce()
     {
         SignedIn();
-        FTUEManager.Instance.SetFTUEPlayed(FTUEManager.ACTION_SEQ_NAME_2);
-        string invite = "https://share.wordgame.example/misc_web_server/wordon/WebPages/wobi.html?data=opp-inviter::Ann:3&tracker=bt4yfly&campaign=friends_screen_staging";
-        DynamicLinks.OpenLink(invite);
-        Engine.Run(30);
-        var game = StateMachine.StateMachineManager.Instance.CurrentlySelectedGame;
-        Assert.Equal("opp-inviter", game.GetOpponentRefId());
-        Assert.Equal("Ann", game.GetOpponentName());
-        Assert.True(GameServerHost.Server.Games.ContainsKey(game.GameId));
-        Assert.IsType<GameboardScreen>(FirstScene.Current);
+        string invite = InviteLink("opp-inviter::Ann", "friends_screen");
+        AssertStartsGame(invite, "opp-inviter", "Ann");
+        var firstId = StateMachine.StateMachineManager.Instance.CurrentlySelectedGame.GameId;
 
         int games = GameServerHost.Server.Games.Count;
-        DynamicLinks.OpenLink(invite);
-        DynamicLinks.OpenLink(PlayerPrefs.GetString("friends_screen"));
-        Engine.Run(30);
+        Open(invite);
         Assert.Equal(games, GameServerHost.Server.Games.Count);
         // The expired link's error banner shows.
         var banner = UnityEngine.Object.FindObjectOfType<ErrorInGameNotif>(true);
         Assert.True(banner.gameObject.activeInHierarchy);
         Assert.Equal("Link Expired", banner.GetComponentInChildren<TMPro.TMP_Text>(true).text);
+
+        GoHome();
+        AssertStartsGame(InviteLink("opp-connected:fb-connected:Eve", "create_screen"), "opp-connected", "Eve");
+        Assert.NotEqual(firstId, StateMachine.StateMachineManager.Instance.CurrentlySelectedGame.GameId);
+        Assert.True(GameServerHost.Server.Games.ContainsKey(firstId));
+        AssertStartsNothing(invite);
+    }
+
+    // The player's own invite starts nothing for the player, neither as the link shared nor as the deep link it carries.
+    [Fact]
+    public void OpeningThePlayersOwnLinkStartsNothing()
+    {
+        SignedIn();
+        PSScreenManager.ShowScreen<CreateScreen>("home");
+        Engine.Run(5);
+        string link = ShareFrom(Assert.IsType<CreateScreen>(FirstScene.Current));
+        AssertStartsNothing(link);
+        AssertStartsNothing(DeepLink(link));
     }
 
     // A banner tapped away, then the next one on the same panel: the first banner's close, still waiting when it was
@@ -157,9 +221,8 @@
         Assert.Contains(matches, p => p.RefId == other);
         Assert.Equal(matches.Count, screen.GetComponentsInChildren<BestMatchCardSmall>().Length);
 
-        int from = DeviceLog.Calls.Count;
-        screen.ChallengeFriendClicked();
-        Assert.Equal(InviteText + "\n" + PlayerPrefs.GetString("create_screen"), Shared(from));
-        Assert.EndsWith("campaign=create_screen_staging", DeepLink(PlayerPrefs.GetString("create_screen")));
+        string deepLink = DeepLink(ShareFrom(screen));
+        Assert.StartsWith(InvitePage + "?data=" + UserWrapper.Instance.SyncId + ":", deepLink);
+        Assert.EndsWith("campaign=create_screen_staging", deepLink);
     }
 }
